A component that cares about one target still has to listen to every communication event and every rename announcement in the application, then throw away those that belong to other targets. Each handler repeats that check, and one that forgets it reacts to the wrong axis or controller. Let a subscriber to either event ask for a single target and be called only for that one, on the thread option it chooses. Such a subscription must not keep the subscriber or the target alive, and must end through the usual unsubscribe. Existing subscriptions keep working unchanged.

Both `CommunicationEvent` and `TargetNameChangingEvent` are empty classes over `CompositePresentationEvent`, so all they offer is what Prism gives: a subscriber gets every payload of that type. Both payloads carry a `TargetModel`, yet nothing in the event classes uses it. A handler that belongs to one target must therefore compare the payload's target itself, and callers do: the Modbus configuration model, for example, checks that `data.TargetModel` is not null and equals its own target before acting.

Prism has a `Subscribe` overload that takes a filter, so callers could in theory do this already. The catch is lifetime. With `keepSubscriberReferenceAlive` set to false, Prism holds the filter as weakly as the handler. A lambda that captures the wanted target lives on a closure object nobody else references, so after a garbage collection the filter is gone and Prism drops the subscription silently. Passing true cures that but pins the handler's owner until somebody unsubscribes, which is a poor trade for view models. That trap is the reason to solve this once inside the events.

I also consider wrapping the handler in a delegate that checks the target first. It fails on two counts: the wrapper has the same lifetime problem as the closure, and `Unsubscribe(handler)` no longer finds the subscription because Prism compares the delegate it was given. Keeping the caller's own delegate as the action and putting the comparison in the filter leaves the normal unsubscribe working, by handler or by token.

So the filter needs an owner that lives exactly as long as it is useful, and that is the target. A `ConditionalWeakTable` keyed by `TargetModel` does this: the filter object stays reachable while the target is, and the filter may refer back to its target without keeping it alive, since the table handles that cycle. The table sits in the event instance, which the event aggregator keeps for its own lifetime. Once a target is collected its filter goes too, and Prism discards the dead subscription; no event about that target can be published any more, so nothing is lost.

The same logic applies to both events, so it goes into a generic base, `TargetEvent<TPayload>`, between Prism's class and the two concrete ones. It needs to read the target from the payload, which calls for a small interface, `ITargetEventData`, with a read-only `TargetModel`. The existing settable properties satisfy it as they are. Both events still derive from `CompositePresentationEvent` with the same payload, so existing `Subscribe`, `Publish` and `GetEvent` calls bind as before.

Take two targets, A and B, and a handler interested only in A. Publishing a `Disconnect` payload for A and then one for B invokes the handler twice today, and the second call must be rejected by hand. With `SubscribeForTarget(A, handler, ThreadOption.UIThread)` the first payload passes the filter and the second does not, so the handler runs once. Prism evaluates the filter before it hands the action to the dispatcher, so B's event never reaches the UI queue. The rename event behaves the same: a proposed name for B stays away from a subscriber to A.

Some payloads may carry no target at all; the emergency stop command tests `data.TargetModel` for null, so that case is real. `ReferenceEquals` of null and A is false, so a subscriber to A does not hear them. Anyone who needs application-wide notifications stays with the plain `Subscribe`. Asking for a null target makes the table throw an `ArgumentNullException` at subscription time, which I prefer to a subscription that can never fire. I compare by reference because the table identifies its keys that way as well; if `TargetModel` defines its own equality, which still has to be checked, two equal instances would count as different targets here.

The handler itself is still held weakly, as in Prism's default. A method on a living view model is fine, but a lambda that captures locals would vanish after a collection, so the summary on the method says so. `GetValue` on the table is thread-safe, and several subscribers to the same target share one filter, which is harmless because it has no state beyond the target.

Tests should pin delivery for the wanted target and silence for another target and for a null one, on both events. The most valuable case subscribes, forces a garbage collection while target and subscriber are still referenced, publishes, and expects the call, because that is where a naive filter breaks. Two more should check that `Unsubscribe(handler)` stops delivery and that a target with a live subscriber can still be collected. `ThreadOption.PublisherThread` keeps all of these free of a dispatcher.

@@ -2,8 +2,10 @@
  * Defines the payloads and Prism event classes for communication-type changes and target renames,
  * and typed bulk-read parameter subclasses. Each BulkReadParam subclass forwards its name,
  * parameter enum(s) and a fixed CLR type to the base constructor; only the double variant passes a
- * second parameter.
+ * second parameter. Both events share a base that can narrow a subscription to a single target.
  */
+using System;
+using System.Runtime.CompilerServices;
 using SyreLio.Communication.Base;
 using SyreLio.Core;
 using Microsoft.Practices.Prism.Events;
@@ -12,7 +14,15 @@
 {
     // For Regular Events 
 
-    public class CommunicationEventData
+    /// <summary>
+    /// Payload that concerns one target, so that an event can narrow its subscribers by it.
+    /// </summary>
+    public interface ITargetEventData
+    {
+        TargetModel TargetModel { get; }
+    }
+
+    public class CommunicationEventData : ITargetEventData
     {
         /// <summary>
         /// Stores the target and the communication event type; both stay settable after
@@ -27,11 +37,46 @@
         public TargetModel TargetModel { get; set; }
     }
     
-    public class CommunicationEvent : CompositePresentationEvent<CommunicationEventData>
+    public abstract class TargetEvent<TPayload> : CompositePresentationEvent<TPayload>
+        where TPayload : ITargetEventData
+    {
+        // Prism holds the filter of a weak subscription weakly as well, so something else has to
+        // keep it alive. Here each filter lives exactly as long as its target.
+        private readonly ConditionalWeakTable<TargetModel, TargetFilter> _filters =
+            new ConditionalWeakTable<TargetModel, TargetFilter>();
+
+        /// <summary>
+        /// Calls the action only for payloads of the given target; payloads without a target are
+        /// not delivered. The action is held weakly, so it should be a method of a living object
+        /// and not a lambda that captures locals.
+        /// </summary>
+        public SubscriptionToken SubscribeForTarget(TargetModel target, Action<TPayload> action, ThreadOption threadOption)
+        {
+            TargetFilter filter = _filters.GetValue(target, key => new TargetFilter(key));
+            return Subscribe(action, threadOption, false, filter.Accepts);
+        }
+
+        private class TargetFilter
+        {
+            private readonly TargetModel _target;
+
+            public TargetFilter(TargetModel target)
+            {
+                _target = target;
+            }
+
+            public bool Accepts(TPayload data)
+            {
+                return ReferenceEquals(data.TargetModel, _target);
+            }
+        }
+    }
+
+    public class CommunicationEvent : TargetEvent<CommunicationEventData>
     {
     }
 
-    public class TargetNameChangingEventData
+    public class TargetNameChangingEventData : ITargetEventData
     {
         /// <summary>
         /// Carries the proposed name alongside the target, so subscribers see the old name on
@@ -46,7 +91,7 @@
         public TargetModel TargetModel { get; set; }
     }
 
-    public class TargetNameChangingEvent : CompositePresentationEvent<TargetNameChangingEventData>
+    public class TargetNameChangingEvent : TargetEvent<TargetNameChangingEventData>
     {
     }
     #region BulkRead Recheable Events
